In the dialog factory, the Save and Cancel buttons are each built by their own copy of the same setup, and the save and cancel wrappers of the modal dialog each spell out the same closing steps. A change to how these buttons look, or to how the dialog shuts, has to be made twice, and forgetting one copy would leave the two buttons behaving differently. Each of these rules should be written once. Public signatures, button texts, sizes and order, when Cancel appears, and the order of callback and closing must all stay as they are.

There are two pairs of duplicates here. In `GetButtonPanel` the Save button and the Cancel button each get a new `Button`, a text, `ButtonSize` as the starting size, `AutoSize` set to true, a click handler and a call to `flow.Add`. Only the text and the callback differ. In `DisplayControlDialog` both wrappers finish with `dialog.Dispose(); dialog.Close();`, squeezed onto one line behind the caller's callback.

Neither copy is wrong today, since the two halves agree. The weakness is that nothing keeps them in agreement. Someone who gives the buttons a margin, or changes how the dialog shuts, has to notice that there is a second place to touch. If they miss it, Save and Cancel drift apart in a way that only shows up when somebody uses the other button.

For the buttons I want one private method, `AddButton`, that takes the flow panel, the text and what to run on a click. It adds the button itself instead of returning it, because both call sites do nothing with the button after adding it. The fallback for the save text stays in `GetButtonPanel`, since it concerns only that one button and Cancel has a fixed text. For the closing steps a small private `CloseDialog` that takes the form is enough. I could go further and fold the whole wrapper into one helper that runs a callback and then closes, but the two wrappers treat a missing callback differently: cancel checks `cancelAct` for null and save calls `saveAct` straight away. Keeping the callback part in each wrapper leaves that difference easy to see.

`SaveAction` and `CancelAction` are separate delegate types, so the shared method needs a neutral type for its callback. `MethodInvoker` comes with Windows Forms, takes nothing and returns nothing, and needs no new import. I pass `() => saveAct()` and do not build a `MethodInvoker` directly from `saveAct`. Constructing a delegate from a null one fails immediately, whereas today a null `saveAct` handed to `GetButtonPanel` fails only when the button is clicked. The lambda keeps that timing.

The order inside `CloseDialog` deserves care. Disposing a form before closing it looks backwards, and it is tempting to tidy that while moving it. I leave it alone, because swapping the calls could change which form events fire, and that would be a behaviour change hiding in a cleanup. The comment on the method states the order so that it reads as deliberate. A callback that throws still skips the closing, because the closing call comes after it just as before.

Two inputs show the result. With `saveButtonText` set to "Apply" and `cancelAct` null, the present lines give a row with a single button reading "Apply", starting at `ButtonSize` and allowed to grow. The new lines make one `AddButton` call with "Apply" and skip the other, which gives the same row. With an empty `saveButtonText` and a cancel callback, the present lines give "Save" followed by "Cancel". The new lines resolve the empty text to "Save" before the first call, then add "Cancel", so texts and order match.

Callers should notice nothing. The gating recipe panel calls `GetControlPanel` and later looks up a `DialogFactoryPanel` inside a popup container. That method keeps its signature and return type, and both new methods are private. `ButtonSize` is still read each time a button is created, so a value assigned between two calls applies to the later row, as it does now.

A test can work on `GetButtonPanel` without opening a window. It should pin the number of buttons with and without a cancel callback, the fallback to "Save" for both null and empty text, and that clicking each button runs its own callback exactly once and never the other's. The modal path is harder to automate because `ShowDialog` blocks, so I would check by hand that both buttons run their callback and then shut the dialog.

@@ -72,8 +72,8 @@
             // a Cancel button.
             DialogFactoryPanel panel =
                 GetControlPanel(
-                    new SaveAction(delegate() { saveAct(); dialog.Dispose(); dialog.Close(); }),
-                    new CancelAction(delegate() { if (cancelAct != null) cancelAct(); dialog.Dispose(); dialog.Close(); }),
+                    new SaveAction(delegate() { saveAct(); CloseDialog(dialog); }),
+                    new CancelAction(delegate() { if (cancelAct != null) cancelAct(); CloseDialog(dialog); }),
                     subControl, saveButtonText);
 
             panel.Dock = DockStyle.Fill;
@@ -87,6 +87,16 @@
             // By now the form has been disposed together with its child controls, including this
             // panel.
             return panel;
+        }
+
+        /// <summary>
+        /// Ends a dialog opened by DisplayControlDialog, for the save and the cancel path alike.
+        /// The form is disposed first and closed afterwards.
+        /// </summary>
+        private static void CloseDialog(Form dialog)
+        {
+            dialog.Dispose();
+            dialog.Close();
         }
 
         public static DialogFactoryPanel GetControlPanel(SaveAction saveAct, CancelAction cancelAct, UserControl subControl, string saveButtonText)
@@ -113,25 +123,27 @@
         public static Panel GetButtonPanel(SaveAction saveAct, CancelAction cancelAct, string saveButtonText)
         {
             var flow = new CenteredFlowPanel();
-            Button saveButton = new Button();
             // A null or empty text falls back to "Save".
-            saveButton.Text = string.IsNullOrEmpty(saveButtonText) ? "Save" : saveButtonText;
-            saveButton.Size = ButtonSize;
-            saveButton.AutoSize = true;
-            saveButton.Click += (sender, e) => saveAct();
-            flow.Add(saveButton);
+            AddButton(flow, string.IsNullOrEmpty(saveButtonText) ? "Save" : saveButtonText, () => saveAct());
             // The Cancel button exists only when a cancel callback is given, so the row holds one
             // or two buttons.
             if (cancelAct != null)
-            {
-                Button cancelButton = new Button();
-                cancelButton.Text = "Cancel";
-                cancelButton.Size = ButtonSize;
-                cancelButton.AutoSize = true;
-                cancelButton.Click += (sender, e) => cancelAct();
-                flow.Add(cancelButton);
-            }
+                AddButton(flow, "Cancel", () => cancelAct());
             return flow;
+        }
+
+        /// <summary>
+        /// Adds one button to the row. It starts at ButtonSize, may grow to fit its text, and runs
+        /// onClick on every click.
+        /// </summary>
+        private static void AddButton(CenteredFlowPanel flow, string text, MethodInvoker onClick)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Size = ButtonSize;
+            button.AutoSize = true;
+            button.Click += (sender, e) => onClick();
+            flow.Add(button);
         }
     }
 }
